Switching the seven-day page to another day while staying on the same tab makes the visible task panel flicker through a full hide-and-show. Every refresh switches all four panels off and then switches the chosen one back on, even when it is already on screen. Only panels that actually change visibility should be toggled, with the same panel ending up shown as today.

SetObjActivite starts by calling SetActive(false) on dengluObj, meiriObj, dimonBuyObj and yiyuanObj. Then it calls ResetToggle and activates the panel for nowTask before filling it through ShowItem. This runs on every refresh, not only on tab changes. ShowSevenDay(NowDay) keeps nowTask1 and calls SetObjActivite for the new day. UpdateAnchor does the same. The page is driven through ShowSevenDay(this.nowDays) whenever the day moves, so stepping through days is the common path.

On that path the panel already on screen is deactivated and immediately reactivated. In Unity that is not free. The object and its whole child hierarchy get OnDisable and then OnEnable, and with NGUI widgets the panel is probably re-registered and its draw calls rebuilt. All of that happens only to show the same panel with new content that ShowItem then writes in anyway. The three hidden panels are set inactive again as well, but for objects that are already inactive that call returns early and costs almost nothing. The real waste is the visible panel being cycled off and on.

The fix is to work out which of the four panels should be visible and call SetActive(false) only on the others. The existing branches that call SetActive(true) and ShowItem can stay as they are. SetActive(true) on an object that is already active is a no-op, so the visible panel is never disabled. I could rewrite the whole method around SetActive(nowTask == 1) and so on. That would mean restructuring the ShowItem dispatch too, for no extra gain, so I keep the branch structure and change only the hiding step. The fourth-panel rule has to match the else branch exactly: yiyuanObj is the target for any nowTask other than 1, 2 or 3. The hide step therefore treats "none of the first three" as the yiyuan case, instead of testing nowTask == 4. The order also stays: panels are hidden before ResetToggle runs, and the target is shown after it. The header comment says SetObjActivite hides all panels, which is no longer true, so it needs rewording.

Take ShowSevenDay(3) while tab 2 is showing. Today meiriObj goes inactive, then active again, then gets ShowItem for day 3. With the new lines meiriObj is never touched by SetActive(false). dengluObj, dimonBuyObj and yiyuanObj get SetActive(false), which does nothing because they are already hidden, and then meiriObj gets ShowItem. Clicking tab 4 from tab 1 behaves as before: dengluObj is hidden and yiyuanObj is shown.

One thing still has to be checked. If DengluFuliItem, DayFuliItem, DimonBuyItem or yiYuanFuliItem rely on their own OnEnable to reset state on each refresh, they will now only see OnEnable on real tab switches. Probably ShowItem does the full refresh, since it is always called right after. A test should pin down that exactly one of the four panels is active after each call. It should also check that a day change on the same tab produces no OnDisable on the visible panel, and that a nowTask of 0 or 5 still leaves only yiyuanObj active.

@@ -2,8 +2,8 @@
  * Drives the seven-day activity page: a day label, four tab toggles and four task panels, only one
  * of which is visible at a time. nowDay and nowTask1 hold the selected day and tab. Each path
  * reads that day's task for a tab from ActivityData.GetNewSeveDayTask and passes it to
- * SetObjActivite. SetObjActivite hides all panels, syncs the toggles and shows the panel for that
- * tab.
+ * SetObjActivite. SetObjActivite hides the panels other than the one for that tab, syncs the
+ * toggles and shows that panel, leaving it untouched if it is already visible.
  */
 using UnityEngine;
 
@@ -79,10 +79,28 @@
     /// </summary>
     public void SetObjActivite(int nowTask, QiRIWaleInfo info)
     {
-        dengluObj.SetActive(false);
-        meiriObj.SetActive(false);
-        dimonBuyObj.SetActive(false);
-        yiyuanObj.SetActive(false);
+        // Only the panels that must be hidden are switched off, so the panel that stays on
+        // screen is not disabled and re-enabled when just its content changes.
+        bool showDenglu = nowTask == 1;
+        bool showMeiri = nowTask == 2;
+        bool showDimonBuy = nowTask == 3;
+        bool showYiyuan = !showDenglu && !showMeiri && !showDimonBuy;
+        if (!showDenglu)
+        {
+            dengluObj.SetActive(false);
+        }
+        if (!showMeiri)
+        {
+            meiriObj.SetActive(false);
+        }
+        if (!showDimonBuy)
+        {
+            dimonBuyObj.SetActive(false);
+        }
+        if (!showYiyuan)
+        {
+            yiyuanObj.SetActive(false);
+        }
         ResetToggle(nowTask);
         if (nowTask == 1)
         {
